The playlists the saver builds are not the clean list of videos a user would expect. A file list written with spaces after the commas ("a.avi, b.avi") keeps those spaces in each path. A file that is both listed and inside the chosen folder plays twice per cycle. Hidden or system files in the folder, such as Thumbs.db or desktop.ini, end up in every playlist even though they are not media. Every frame also re-checks the same files on disk. Each frame should get exactly the existing, distinct, playable files: listed files first, then folder files.

Today the Load handler splits FileToPlay on commas and keeps every piece exactly as written. It asks GetFolderFiles for the folder's contents and copies both arrays into one `files` array, listed entries first. Then, for every frame, it walks that array, calls File.Exists on each entry and appends the ones that pass to the frame's playlist. Nothing is trimmed or compared, and nothing is filtered beyond existence.

Four separate weaknesses come out of this. The first is whitespace. A settings value like "C:\v\a.avi, C:\v\b.avi" becomes "C:\v\a.avi" and " C:\v\b.avi", and the second entry reaches File.Exists and newMedia with its leading space. Whether that path is found depends on how the platform normalises a path with a leading space, which is not something the user should have to think about. Quoted paths, which people often paste from Explorer, keep their quotes and will never match a file.

The second is duplicates. The folder listing and the explicit list are simply concatenated, so a file named in both appears twice in every playlist.

The third is that GetFolderFiles returns every top-level file of every type. That includes the hidden and system files Windows drops into media folders, and each of them is handed to newMedia and played in turn.

The fourth is smaller. The File.Exists check runs inside the per-frame loop, so a 3×2 grid checks every path six times.

Take one concrete case. FileToPlay is "C:\v\a.avi, C:\v\b.avi", and C:\v holds a.avi, b.avi and a hidden, system Thumbs.db. Under the present lines `files` has five slots: "C:\v\a.avi", " C:\v\b.avi", "C:\v\a.avi", "C:\v\b.avi" and "C:\v\Thumbs.db". Each frame's playlist gets a.avi twice and Thumbs.db once. It gets b.avi once or twice, depending on how the space-prefixed path resolves. Under the new lines the listed entries become "C:\v\a.avi" and "C:\v\b.avi", and the folder contributes only a.avi and b.avi. The merge then drops the two repeats, so every frame's playlist holds exactly a.avi and b.avi, in that order before any shuffle.

I want the list cleaned once, before the per-frame loop, rather than adding more checks inside it. The code already treats `files` as the one shared source, with Shuffle(files) producing each frame's order. Making `files` itself correct means the shuffle permutes only real, distinct entries. The per-frame loop then shrinks to appending everything, and the File.Exists cost is paid once per path instead of once per path per frame. A further benefit is that shuffling now happens after filtering. Today a frame's order is a permutation that includes entries which are later skipped. That is harmless, but it is wasted work.

For the split I add a small SplitFileList helper. It splits on commas, trims spaces, trims surrounding double quotes, trims again in case there were spaces inside the quotes, and drops entries that end up empty. Empty entries appear with a trailing comma, as in "a.avi,". I keep the existing `!= String.Empty` guard around the call, so an empty FileToPlay still leaves `listedfiles` null and only folder files are used. A value made only of commas and spaces now yields an empty array. That adds nothing, just as its pieces added nothing before because they never existed as files.

For the merge I replace the manual count-and-CopyTo code with MergeFileLists. It takes both arrays, either of which may still be null, and returns a never-null array. Listed files go first, then folder files, which is the order the present code produces. For each path it calls File.Exists first. That check returns false rather than throwing for null, empty or malformed paths, so the Path.GetFullPath call that follows only ever sees a path that names an existing file and should not throw. The full path serves only as the comparison key. The entry itself is stored as written, so newMedia receives the same string it receives today, and relative entries keep behaving however they behave now. The comparison ignores case, because "C:\Videos\a.avi" and "c:\videos\A.AVI" are the same file on Windows. I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase as the seen-set. It lives in mscorlib, so the only new import is System.Collections.Generic, which I also need for List<string>.

I considered filtering by extension instead of by attributes. Windows Media Player plays a long and changing list of formats, so any hard-coded list would either reject files that play fine or need updating. Hidden and system files are the concrete junk that appears in media folders, and skipping them in GetFolderFiles costs one attribute test on the FileInfo the method already has. Explicitly listed files are not filtered by attribute. If a user names a hidden file, they presumably mean it. GetFolderFiles keeps its contract otherwise: null when the directory does not exist, an array, possibly empty, when it does. Its summary changes from "of every type" to say that hidden and system files are left out.

The per-frame loop loses its File.Exists test, and I reword its comment. It used to say missing files are skipped so a playlist can end up empty. After the change every entry is appended, and a playlist is empty only when no playable file was found at all, which is the same for every frame. There is a small window in which a file is deleted between the merge and newMedia. That is the same race the per-frame check already had between File.Exists and newMedia, so I do not treat it specially.

Several comments in Load become false and have to change. The one promising that entries are kept exactly as written, including spaces after commas, goes. So does the one describing five slots with folder files starting at index 2, because the array is no longer sized by simple addition.

A caller would notice only the playlist contents. The form's constructors, Shuffle, the grid built in SetVideo and the playlist naming all stay as they are, and playback still starts only after every frame has its playlist. Code that constructs the form with a settings object and inspects the frames will see shorter, duplicate-free playlists where the inputs had repeats or junk, and identical playlists where they did not.

A test should pin down four things. A FileToPlay with a space after a comma yields both files. A file named in FileToPlay and also present in FolderToPlay appears once, in its listed position. A hidden file in the folder does not reach any frame's playlist. With Shuffle off, the playlist order is listed files first and then folder files. A fifth case worth covering is FileToPlay holding a quoted path, which should resolve like the unquoted one. The existing Shuffle permutation test is unaffected, because Shuffle itself does not change.

@@ -7,6 +7,7 @@
  * shows the cursor again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -165,31 +166,18 @@
 			// only folder files are used.
 			if (this.ScreenSettings.FileToPlay != String.Empty)
 			{
-				// Entries are kept exactly as written, including spaces after commas; paths that
-				// do not exist are dropped later by File.Exists.
-				listedfiles = this.ScreenSettings.FileToPlay.Split(',');
+				// Entries are trimmed of spaces and surrounding quotes, and empty entries are
+				// dropped, so "a.avi, b.avi" names two files.
+				listedfiles = SplitFileList(this.ScreenSettings.FileToPlay);
 			}
 			
 			//Get Folder Files and add them to list
 			string[] currfiles = GetFolderFiles(this.ScreenSettings.FolderToPlay);
-			int iFilesCount=0;
-			if (listedfiles!=null)
-				iFilesCount+=listedfiles.Length;
-			if (currfiles!=null)
-				iFilesCount+=currfiles.Length;
-
-			// Either source may be null and then adds nothing: 2 listed and 3 folder files give 5
-			// slots, with folder files starting at index 2.
-			string[] files = new string[iFilesCount];
-	
-			int ioffset=0;
-			if (listedfiles!=null)
-			{
-				listedfiles.CopyTo(files,ioffset);
-				ioffset=listedfiles.Length;
-			}
-			if (currfiles!=null)
-				currfiles.CopyTo(files,ioffset);
+
+			// Listed files come first, then folder files. Either source may be null and then adds
+			// nothing. Paths that do not exist and repeats of a file already taken are dropped
+			// here, once for all frames.
+			string[] files = MergeFileLists(listedfiles, currfiles);
 
 			//Add to playlist
 			int iVideo=0;
@@ -220,12 +208,10 @@
 				
 				for (int iFile = 0; iFile <= playlistfiles.Length - 1; iFile++)
 				{
-					// Missing files are skipped, so a playlist can end up empty.
-					if (File.Exists(playlistfiles[iFile]))
-					{
-						IWMPMedia media = vf.axWindowsMediaPlayer.newMedia(playlistfiles[iFile]);
-						pl.appendItem(media);
-					}
+					// files holds only existing, distinct paths, so every entry is appended; a
+					// playlist is empty only when no playable file was found at all.
+					IWMPMedia media = vf.axWindowsMediaPlayer.newMedia(playlistfiles[iFile]);
+					pl.appendItem(media);
 				}		
 				vf.axWindowsMediaPlayer.currentPlaylist = pl;
 			}
@@ -320,6 +306,58 @@
 			}       
 			return final;
 		}
+		/// <summary>
+		/// Splits the comma-separated FileToPlay value. Each entry is trimmed of spaces and of
+		/// surrounding double quotes; entries left empty are dropped.
+		/// </summary>
+		private string[] SplitFileList(string list)
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in list.Split(','))
+			{
+				string name = entry.Trim().Trim('"').Trim();
+				if (name.Length > 0)
+					entries.Add(name);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the listed and folder files in that order, keeping only paths that exist and only
+		/// the first occurrence of each file. Files are compared by full path ignoring case, so
+		/// "C:\Videos\a.avi" and "c:\videos\A.AVI" count as one. Either argument may be null; the
+		/// result is never null.
+		/// </summary>
+		private string[] MergeFileLists(string[] listedfiles, string[] currfiles)
+		{
+			List<string> files = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			AddExistingFiles(listedfiles, files, seen);
+			AddExistingFiles(currfiles, files, seen);
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the existing, not yet seen entries of source to files, as written.
+		/// </summary>
+		private void AddExistingFiles(string[] source, List<string> files, Dictionary<string, bool> seen)
+		{
+			if (source == null)
+				return;
+			foreach (string file in source)
+			{
+				// File.Exists is false for null, empty or malformed paths, so GetFullPath only
+				// sees paths of existing files.
+				if (!File.Exists(file))
+					continue;
+				string fullpath = Path.GetFullPath(file);
+				if (seen.ContainsKey(fullpath))
+					continue;
+				seen.Add(fullpath, true);
+				files.Add(file);
+			}
+		}
+
 		private void axWindowsMediaPlayer_KeyDownEvent(object sender, AxMicrosoft.MediaPlayer.Interop._WMPOCXEvents_KeyDownEvent e)
 		{
 			// Any key in a player closes the form.
@@ -357,7 +395,7 @@
 
 		/// <summary>
 		/// Returns null when the path does not exist; otherwise it returns the full paths of the
-		/// folder's top-level files of every type.
+		/// folder's top-level files, leaving out hidden and system files.
 		/// </summary>
 		private string[] GetFolderFiles(string path)
 		{
@@ -369,11 +407,16 @@
 				if (dirInfo.Exists)
 				{
 					System.IO.FileInfo[] files = dirInfo.GetFiles();
-					currfiles = new string[files.Length];
-					for (int i=0; i<files.Length;i++)
+					List<string> visible = new List<string>();
+					foreach (System.IO.FileInfo file in files)
 					{
-						currfiles[i]=files[i].FullName;
+						// Hidden and system files such as Thumbs.db or desktop.ini are not media
+						// and cannot be played.
+						if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+							continue;
+						visible.Add(file.FullName);
 					}
+					currfiles = visible.ToArray();
 				}
 			}
 			return currfiles;
